On the stick-choosing step of the rainbow ice, the only sign of which stick is chosen is the stick on the ice itself. The row of stick buttons gives no feedback. After a second or third tap it is unclear which button the current choice came from, and a tap that is ignored during the animation looks just like one that worked. The chosen button should stand out in the scroll panel, and it should go back to normal when another stick is chosen or the view is hidden.

This should stay optional, so scenes that do not set it up behave as they do today.

Today `OnstickClick` does one of two things. If the stick is locked, it opens the mini store through `CommonDef.GetInstance().ShowMiniStore`. Otherwise, and only when no animation is running, it stores `stickIndex`, swaps the sprite on `stick`, plays two sounds and starts `anim`. The buttons the player tapped are never touched. The component has no reference to them at all. Only `locker` is indexed the same way, and it holds unlock data, not the visuals. That is why the chosen button cannot be marked: the view does not know where its buttons are.

The fix is to give the view an optional array of the button transforms, indexed like `OnstickClick` and `locker`. I will call it `stickItems`, with an optional `selectedMark` game object. When a stick really is applied, the matching item is scaled up by `selectedScale` and the marker is moved onto it. The previously chosen item shrinks back. I keep everything optional because the scene asset is configured elsewhere. With `stickItems` empty and no marker, every call falls through and behaviour is unchanged.

I considered doing the highlight in the button prefabs with a Toggle group. That would light up locked sticks too, and it would react to taps the view ignores while `_isPlaying` is set. The view already decides whether a tap counts, so the highlight belongs in the same branch. The right place is next to `stickIndex = index;` inside the `else if (!_isPlaying)` block. A locked stick still opens the store and leaves both the selection and the highlight as they were. That matches the comment above the lock check, which stays true. A tap during the animation still does nothing, and now it visibly does nothing.

For the scaling, I need each item's resting scale, not an assumed `Vector3.one`. Designers often scale list items in the editor. I capture the scales lazily, the first time a highlight is needed, in `_stickItemScales`. By then the object is active and no tween from this view has touched the items. Capturing in `Start` would also work. The lazy version keeps the setup next to the code that uses it and survives `stickItems` being empty. A null entry falls back to `Vector3.one`, and null entries are skipped when scaling.

The scale uses `DOScale`, like the existing `btnNext` grow in `ShowNextButton`, but over 0.2 seconds instead of 0.5. Taps can come faster than that, so each item gets `DOKill()` before a new tween. Otherwise a shrink-back and a grow could fight on the same item if the player goes back and forth between two sticks.

I parent the marker to the chosen item with `SetParent(item, false)` and reset `localPosition`, rather than copying `item.position` once. `Start` slides `scroll` in with a one-second `DOMove`, so a world position copied during that slide would be stale. As a child, the marker follows the item and its scale tween. If the index has no matching item, for example a shorter array, the marker is hidden. It never stays on the wrong button.

`hide` already resets the next button's scale to zero so the next `ShowNextButton` grows it from nothing. The highlight needs the same kind of reset. `ClearStickHighlight` sets the chosen item back to its resting scale immediately, with no tween, because the object is about to be deactivated and a tween would stay pending. It also forgets `_selectedIndex` and hides the marker. I update the comment on `hide` to mention this. `Init` calls the same reset first, so a view set up for a new mould and juice starts with no button marked. The caller does `Show`, then `Init`, then later calls `hide` and reads `stickIndex`. None of that changes: `stickIndex` is still written in the same place with the same value, and `isFinished` is still driven only by `Update`.

`stickIndex` itself is not reset when the highlight clears. The caller reads it after the step ends, and resetting it would change what the caller gets. The highlight is purely visual.

Example one: the scene has three items at resting scale (1,1,1) and a marker. The player taps index 1. Today only the ice stick changes. With the new lines, `_selectedIndex` goes from -1 to 1. Item 1 tweens to (1.15,1.15,1.15), and the marker becomes active under item 1 at local zero. Then the animation ends and the player taps index 2. Item 1 tweens back to (1,1,1), and item 2 tweens to 1.15 with the marker moved under it. `stickIndex` is 2 in both versions.

Example two: index 3 has a locker entry the player has not unlocked. Today and after the change, the store opens and nothing else happens. Item 1, if chosen earlier, stays highlighted. Tapping index 1 again while it is already chosen and idle replays the animation as before. `HighlightStick` returns early because the index matches, so no tween restarts.

Edge cases: `selectedScale` is public with a default of 1.15, so a scene can tune it or set it to 1 to use only the marker. A negative or out-of-range `_selectedIndex` makes `RestoreStickItem` return without doing anything, which covers the first selection and `hide` before any tap. If `stickItems` is null, `EnsureStickItemScales` leaves `_stickItemScales` null, and both helpers check for that.

A play-mode test should check several things. Tapping an unlocked index scales exactly that item and parents the marker to it. Tapping a second index restores the first item to its captured scale. Tapping a locked index or tapping during `anim` changes neither. `hide` leaves every item at its resting scale with the marker inactive. It should also confirm that with no items assigned, `stickIndex` and `isFinished` behave as they do now.

@@ -40,6 +40,19 @@
 
 	public Transform UI;
 
+	// Optional: one entry per stick button, in the same order as the indices passed to
+	// OnstickClick. The chosen entry is enlarged and the previous one shrinks back.
+	public Transform[] stickItems;
+
+	public float selectedScale = 1.15f;
+
+	// Optional marker that is moved onto the chosen stick button.
+	public GameObject selectedMark;
+
+	private int _selectedIndex = -1;
+
+	private Vector3[] _stickItemScales;
+
 	public void Show()
 	{
 		base.gameObject.SetActive(true);
@@ -57,9 +70,11 @@
 
 	/// <summary>
 	/// Scale is reset to zero so the next ShowNextButton tween grows the button from nothing.
+	/// The stick highlight is cleared as well, so the view opens again with no button marked.
 	/// </summary>
 	public void hide()
 	{
+		ClearStickHighlight();
 		btnNext.gameObject.SetActive(false);
 		btnNext.transform.localScale = Vector3.zero;
 		base.gameObject.SetActive(false);
@@ -68,6 +83,7 @@
 
 	public void Init(int juiceIndex, int mouldIndex, int fruitIndex)
 	{
+		ClearStickHighlight();
 		StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, "mould/model" + mouldIndex + ".png", mouldDown));
 		// The Mask is added only after the shadow texture has loaded, so the mask shape comes from
 		// that image.
@@ -93,6 +109,7 @@
 			// Clicks during the animation are ignored; _isPlaying is cleared by Update when anim
 			// stops.
 			stickIndex = index;
+			HighlightStick(index);
 			stick.gameObject.GetComponent<Image>().overrideSprite = Resources.Load("mould/stick/" + index, typeof(Sprite)) as Sprite;
 			stick.gameObject.GetComponent<Image>().SetNativeSize();
 			AudioManager.Instance.PlaySoundEffect("Sounds/Liquid hit", 1f, 1f);
@@ -103,6 +120,75 @@
 		}
 	}
 
+	private void EnsureStickItemScales()
+	{
+		if (_stickItemScales != null || stickItems == null)
+		{
+			return;
+		}
+		_stickItemScales = new Vector3[stickItems.Length];
+		for (int i = 0; i < stickItems.Length; i++)
+		{
+			_stickItemScales[i] = (stickItems[i] != null) ? stickItems[i].localScale : Vector3.one;
+		}
+	}
+
+	private void HighlightStick(int index)
+	{
+		if (index == _selectedIndex)
+		{
+			return;
+		}
+		EnsureStickItemScales();
+		RestoreStickItem(_selectedIndex, false);
+		_selectedIndex = index;
+		if (stickItems != null && index >= 0 && index < stickItems.Length && stickItems[index] != null)
+		{
+			Transform item = stickItems[index];
+			item.DOKill();
+			item.DOScale(_stickItemScales[index] * selectedScale, 0.2f);
+			if (selectedMark != null)
+			{
+				// Parented so the marker follows the item while the scroll slides in.
+				selectedMark.transform.SetParent(item, false);
+				selectedMark.transform.localPosition = Vector3.zero;
+				selectedMark.SetActive(true);
+			}
+		}
+		else if (selectedMark != null)
+		{
+			selectedMark.SetActive(false);
+		}
+	}
+
+	private void RestoreStickItem(int index, bool immediate)
+	{
+		if (stickItems == null || _stickItemScales == null || index < 0 || index >= stickItems.Length || stickItems[index] == null)
+		{
+			return;
+		}
+		Transform item = stickItems[index];
+		item.DOKill();
+		if (immediate)
+		{
+			item.localScale = _stickItemScales[index];
+		}
+		else
+		{
+			item.DOScale(_stickItemScales[index], 0.2f);
+		}
+	}
+
+	private void ClearStickHighlight()
+	{
+		RestoreStickItem(_selectedIndex, true);
+		_selectedIndex = -1;
+		if (selectedMark != null)
+		{
+			selectedMark.SetActive(false);
+		}
+	}
+
 	private void Start()
 	{
 		// The 100f factors cancel: width is the screen width divided by the canvas x scale,
